Deleting a protocol or a condition in the protocol editor takes effect at once, with no question and no way back. After a slip, the user can only close the window without saving and lose the other edits, or build the deleted item again by hand.

Let the user take deletions back with the usual undo shortcut, Ctrl+Z, one at a time and latest first, for as long as the window is open. A restored item should return to its old position with its unsaved edits intact, and be selected. Undo inside a text box should keep working.

Both delete handlers are final today. The protocol one looks up the index of `CurrentProtocol` and calls `RemoveAt`; the condition one calls `CurrentProtocol.Conditions.Remove(condition)` on whatever is selected in `listConditions`. Neither asks first and neither keeps a reference to what it removes, so one wrong click costs a whole protocol or a configured condition.

What makes this expensive is where the edits live. The header says that each `ProtocolViewModel` holds the edits until `Commit` writes them to its `Model`. A deleted protocol therefore takes its uncommitted edits with it, and the only escape, leaving the window without OK, gives up the edits made to the other protocols as well. The cost of a slip grows with the amount of work already done in the window.

A confirmation box would be the obvious alternative, but it interrupts every deliberate deletion, needs new localised text, and people soon click through it. Undo costs nothing when the deletion is intended and needs no new caption. WPF already has `ApplicationCommands.Undo` with Ctrl+Z as its default gesture, so a `CommandBinding` on the window, added right after `InitializeComponent`, is enough to receive it, and the markup can stay as it is.

The state I need is small: a `Stack<Action>` called `deletions`, where each entry knows how to put one item back. I prefer one stack over separate ones for protocols and conditions, because the order between the two kinds matters. If a condition is deleted from a protocol and then that protocol is deleted, the first Ctrl+Z has to bring back the protocol and the second one its condition. With a single stack this falls out naturally, and a condition never returns to a protocol that is still missing from the list.

The single stack also keeps the remembered indexes valid. Right after a removal at some index, the collection still has at least that many items. `AddProtocol` appends to the end, new conditions probably do as well, and any later deletion is undone before the earlier one. So `Insert` with the stored index is always in range and needs no clamping. This rests on the handlers of this window being the only code that changes `Conditions`, which is probably so but still has to be checked in the view model.

Take three protocols P0, P1 and P2 with P1 current. Under the present lines, deleting gives P0 and P2, with P2 selected because it moved into index 1, and Ctrl+Z outside a text box finds nothing in this class that would bring P1 back. Under the new lines the deletion gives the same list and the same selection, but the stack holds P1 with index 1. Ctrl+Z inserts it there, the list is P0, P1, P2 again, and P1 is current. Deleting the last of three stores index 2 while two items remain, and inserting at 2 simply appends.

For conditions, take A, B and C. Deleting B and then adding D leaves A, C, D. Undo puts B back at index 1, which gives A, B, C, D. The addition of D is not reverted, because only deletions are recorded. I keep it to that on purpose: an unwanted new item can be removed with the delete button, while a deleted one cannot be recovered at all.

The protocol handler has a detail that is easy to get wrong. The current protocol is probably bound both ways to the selection of a list, so removing it from `ProtocolViewModels` may clear `CurrentProtocol` before the next statement runs. I therefore take the view model into a local variable before `RemoveAt` and let the undo entry capture that local. Reading `CurrentProtocol` later could store null or the wrong protocol. The condition handler has a similar need for a different reason: the user may have moved to another protocol by the time of the undo, so the entry captures the owning protocol, and restoring makes that one current before selecting the condition.

The condition handler also moves from `Remove` to `IndexOf` plus `RemoveAt`, since the position has to be known. `Remove` quietly does nothing for an item that is not in the collection, whereas `RemoveAt` with -1 throws. I keep the quiet behaviour by returning when the index is negative. This needs `Conditions` to be an indexed collection; it is probably an `ObservableCollection`, as a bound list that follows additions and removals would require.

Text boxes need some thought, because they handle the same command for typing. The command bubbles from the focused element, so a text box with something to undo answers first and the window never hears of it. When the text box has nothing to undo, the request should travel on to the window and restore a deletion. Right after a click on a delete button the focus is normally on that button, so Ctrl+Z goes straight to the deletions. `CanExecute` is true only while the stack has entries, and WPF checks it before running the handler, so `Pop` never meets an empty stack.

Because the same view model instance goes back, its uncommitted edits and its error state come back with it. The header says that OK collects the errors of protocols that report them, so a restored protocol with errors counts again, which is right. The `WindowEegModel` view model elsewhere in the program constructs this window with a protocol list and the event definitions; the constructor keeps its parameters, so that call is unaffected.

Tests should pin down the order and the positions: delete from the middle, the end and a list of one, then undo and compare the sequence and `CurrentProtocol`. One case should delete a condition and then its protocol and undo twice, and another should switch protocols before undoing a condition. With nothing deleted, the command should report that it cannot execute. A manual check with the focus in a text box that has fresh typing should show that the typing is undone first.

@@ -2,7 +2,8 @@
  * Dialog for editing a list of reduction protocols. Each protocol is wrapped in a
  * ProtocolViewModel that holds the edits until Commit writes them to its Model. The buttons add,
  * duplicate and delete protocols, and add and delete conditions of the current one, which stays in
- * the CurrentProtocol dependency property. OK collects the validation errors of the protocols that
+ * the CurrentProtocol dependency property. Undo (Ctrl+Z) puts deleted protocols and conditions
+ * back, the last deleted one first. OK collects the validation errors of the protocols that
  * report errors, including their conditions. If there are none, it commits every protocol and sets
  * DialogResult to true, after which the caller reads Protocols and SelectedProtocol.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Zendeza.Controls.Reduction.Resources;
 using Zendeza.Controls.Reduction.ViewModels;
 using Zendeza.Domain.Entities;
@@ -35,6 +37,10 @@
 
         private readonly List<EventMarkerDefinition> definitions;
 
+        // One entry per deleted protocol or condition, each putting its item back. Both kinds share
+        // the stack, so a protocol is always back before the conditions deleted from it earlier.
+        private readonly Stack<Action> deletions = new Stack<Action>();
+
         public ProtocolWindow(List<ReductionProtocol> protocols, List<EventMarkerDefinition> definitions)
         {
             this.definitions = definitions;
@@ -55,6 +61,9 @@
             // ProtocolViewModels and ConditionTypes raise no change notification, so they are
             // filled before InitializeComponent.
             InitializeComponent();
+            // The command brings its own Ctrl+Z gesture. A focused text box with changes to undo
+            // handles it before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDeletion_Executed, UndoDeletion_CanExecute));
             // Null when no protocols were given.
             CurrentProtocol = ProtocolViewModels.FirstOrDefault();
         }
@@ -108,8 +117,11 @@
             {
                 return;
             }
-            int index = ProtocolViewModels.IndexOf(CurrentProtocol);
+            // Kept in a local, because the removal can change CurrentProtocol through the bound list.
+            var deleted = CurrentProtocol;
+            int index = ProtocolViewModels.IndexOf(deleted);
             ProtocolViewModels.RemoveAt(index);
+            deletions.Push(() => RestoreProtocol(deleted, index));
             // Selects the item that moved into the same position, or the new last one. For
             // example, deleting index 2 of 3 selects index 1, and deleting index 0 selects the new
             // index 0.
@@ -134,7 +146,15 @@
         {
             if (CurrentProtocol != null && listConditions.SelectedItem is ConditionViewModel condition)
             {
-                CurrentProtocol.Conditions.Remove(condition);
+                // Kept in a local, because another protocol can be current when this is undone.
+                var protocol = CurrentProtocol;
+                int index = protocol.Conditions.IndexOf(condition);
+                if (index < 0)
+                {
+                    return;
+                }
+                protocol.Conditions.RemoveAt(index);
+                deletions.Push(() => RestoreCondition(protocol, condition, index));
             }
         }
 
@@ -161,6 +181,40 @@
             DialogResult = true;
         }
 
+        private void UndoDeletion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deletions.Count > 0;
+        }
+
+        private void UndoDeletion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var restore = deletions.Pop();
+            restore();
+        }
+
+        /// <summary>
+        /// Puts a deleted protocol back at its old position and selects it. The view model is the
+        /// deleted instance, so its uncommitted edits return with it.
+        /// </summary>
+        private void RestoreProtocol(ProtocolViewModel protocol, int index)
+        {
+            // The index is always in range: new protocols are appended, and later deletions have
+            // already been undone.
+            ProtocolViewModels.Insert(index, protocol);
+            CurrentProtocol = protocol;
+        }
+
+        /// <summary>
+        /// Puts a deleted condition back at its old position in its protocol and selects both.
+        /// </summary>
+        private void RestoreCondition(ProtocolViewModel protocol, ConditionViewModel condition, int index)
+        {
+            protocol.Conditions.Insert(index, condition);
+            // The protocol comes first, because the condition list shows the current protocol.
+            CurrentProtocol = protocol;
+            listConditions.SelectedItem = condition;
+        }
+
         private void AddProtocol(ReductionProtocol protocol)
         {
             var viewModel = new ProtocolViewModel(protocol, definitions);
